When the supplier order report is prepared again and loading the document fails, the report object loses the data from its last good run. It holds an empty or half-filled dataset instead, and the suggested export file name comes from that, although the earlier report was never rebuilt. A failed load should leave the held data and the export name as they were. If no load has succeeded yet, the report should hold no data from the failed attempt, and the export name should be the symbol the report was created with. Successful runs must behave as today.

PrepareRaport creates a fresh ds_dokzad and puts it in DataSet straight away, before a single row has been read. Only then does it call rDokZad and add the row with the user's name. If either step throws, the method returns before base.PrepareRaport, but the replacement has already happened. Whatever the report held from its previous run is gone, and what remains is as much of the new dataset as was filled before the exception.

That matters because ExportDefaultFileName reads DataSet. The base preparation did not run, so the rendered report is probably still the earlier one, while the name offered for exporting it is worked out from the failed attempt. The comment beside the assignment shows the early placement was deliberate, so that the name follows the new dataset. The intention is sound, but it only needs the dataset to be in place before the base step, not before loading.

Take a report created with the symbol "ZAM-7" whose first load succeeds with a first header row whose prefiks is "ZD_7". The export name is "ZD_7". Now it is prepared again and rDokZad throws before reading any header. Under the present lines DataSet is an empty ds_dokzad, the loop finds nothing, and the name turns into "ZAM-7". With the new order the failed dataset never reaches DataSet, so the first run's rows are still there and the name stays "ZD_7". If the exception comes later, when the user's name is added, the present code keeps a dataset that has a header but no user row; that one is discarded too.

The remedy is to build the dataset completely in a local and hand it to DataSet only once it is finished. I put the filling into a small private method, WczytajDokZad, which returns a ds_dokzad holding both the document and the user row, or throws. PrepareRaport then has one value that is either complete or absent, and the assignment sits directly before base.PrepareRaport, so the base step finds the new data in DataSet just as it does now.

The alternative the current shape suggests is to remember the old DataSet and put it back in the catch block. It would work, but the object would still hold unfinished data while loading runs, and every future way out of the method would have to remember the restoration. Assigning late needs no undoing. Clearing DataSet on failure would be simpler still, but it would throw away good data that still matches the last prepared report.

The late assignment has one consequence I have to deal with. Today a failed first attempt leaves an empty ds_dokzad behind, and the name falls back to Symbol through the empty loop. Afterwards DataSet stays as it was before the call, which is probably null, and the getter casts it and reads naglowek directly, so it would throw. The getter's own comment already promises the symbol before PrepareRaport, which the direct read cannot deliver on a null DataSet. So the getter has to treat a missing dataset as nothing loaded and return Symbol: for the example report that is "ZAM-7" both before any preparation and after a failed first one. The hard cast stays, so a dataset of the wrong type still fails as loudly as before.

Callers do not have to change. The allocation form constructs the report with its window, kind id, document id and symbol, and that signature is untouched. What can be noticed is DataSet after a failure: the earlier dataset after a good run, or nothing from the attempt on a first run, where today there is always a new object. I still have to check that nothing in eBiznesRaport relies on a non-null DataSet after a failed preparation; before the first preparation it probably meets the same state already.

The wait cursor is still set before loading starts and the catch block keeps its present handling, since exceptions from the new method land in the same place. A document that loads without header rows still counts as a successful load and still takes its name from Symbol. The opening comment and the one on the getter need new wording, because both should now say when DataSet is replaced.

A test should prepare a report successfully, make the next load fail, and check that DataSet is the same instance and the name is still the first header's prefiks. A second should fail the very first load and expect Symbol without an exception. A third should run two successful loads and confirm that the second dataset replaces the first, so keeping old data never turns into showing stale data.

@@ -1,8 +1,9 @@
 /*
  * Builds the supplier order report for one task document. The constructor stores the document id
  * and symbol and picks an embedded RDLC layout. PrepareRaport fills a new typed dataset with the
- * document and the current user's name, then runs the base preparation; if loading fails, it shows
- * an error and returns before that step.
+ * document and the current user's name, makes it the report's dataset and runs the base preparation.
+ * If loading fails, it shows an error and returns before both steps, so the report keeps the data
+ * and the export file name of its last successful load.
  */
 using SytaVo.SQL;
 using System;
@@ -43,9 +44,21 @@
 
         public override string ExportDefaultFileName
         {
-            // Uses the prefix of the first header row. If no header rows are loaded, such as
-            // before PrepareRaport, it falls back to the symbol given to the constructor.
-            get { foreach (ds_dokzad.naglowekRow naglowek in ((ds_dokzad)DataSet).naglowek) return naglowek.prefiks; return Symbol; }
+            // Uses the prefix of the first header row of the last successfully loaded document.
+            // If nothing has been loaded yet, or the document has no header rows, it falls back
+            // to the symbol given to the constructor.
+            get
+            {
+                ds_dokzad ds = (ds_dokzad)DataSet;
+
+                if (ds == null)
+                    return Symbol;
+
+                foreach (ds_dokzad.naglowekRow naglowek in ds.naglowek)
+                    return naglowek.prefiks;
+
+                return Symbol;
+            }
         }
 
         public WdrZamowienieDos(Form okno, long rodzaj_id, long dokzad_id, string symbol) : base(okno, rodzaj_id)
@@ -59,17 +72,13 @@
 
         public override void PrepareRaport()
         {
-            ds_dokzad ds = new ds_dokzad();
-            // Set before loading, so ExportDefaultFileName reads this new dataset.
-            this.DataSet = ds;
+            ds_dokzad ds;
 
             try
             {
                 _okno.Cursor = Cursors.WaitCursor;
 
-                SytaVo.SQL.DokZad.rDokZad(App.SQLConnection, null, DokZad_id, Usr_id, ds);
-
-                ds.uzytkownik.AdduzytkownikRow(PS_Usr.Nazwa);
+                ds = WczytajDokZad();
             }
             catch (Exception ex)
             {
@@ -78,7 +87,24 @@
                 return;
             }
 
+            // Set only after a complete load, so a failed one leaves the previous data and
+            // ExportDefaultFileName untouched. The base preparation needs the new dataset.
+            this.DataSet = ds;
+
             base.PrepareRaport();
+        }
+
+        // Returns a new dataset with the document and the current user's name.
+        // Does not touch DataSet; any loading error is passed on to the caller.
+        private ds_dokzad WczytajDokZad()
+        {
+            ds_dokzad ds = new ds_dokzad();
+
+            SytaVo.SQL.DokZad.rDokZad(App.SQLConnection, null, DokZad_id, Usr_id, ds);
+
+            ds.uzytkownik.AdduzytkownikRow(PS_Usr.Nazwa);
+
+            return ds;
         }
     }
 }
